The red direction line in the part-rotation view is meant to look like separate spokes from the controlled bone to each key frame. Today it is one continuous line that runs out to a key frame, folds straight back to the bone and sets off again. Every spoke is therefore drawn twice, and the line is prone to pinched or twisted ends at each reversal. Each key frame should get its own clean, straight spoke in the same colour and width. The fan must keep following the bone and the key frames as they move, appear or disappear, and show or hide when it does now.

The view builds one LineRenderer on a child object called PartDirLine and, while it is enabled, refills it on every frame refresh. It sets positionCount to keyFrames.Count * 2 + 1, puts the bone position in every even slot and a key-frame position in every odd slot. The result is a single polyline that keeps returning to the bone so that it passes for a fan.

The trouble is the shape of that polyline. A LineRenderer draws a connected ribbon and has to join each segment to the next. Here every join at a key frame is a full reversal: out to the key frame, then back along the same path. Reversals are the worst case for a ribbon, because the join has no sensible direction to widen in, so the tips are likely to pinch or twist. The joins at the bone are also sharp whenever two key frames lie close together in direction. Those are exactly the places a person looks at to read the fan.

Two key frames show it well. Say the bone is at (0, 1, 0) and the keys are at (1, 1, 0) and (0, 2, 0). The present lines produce five points: bone, (1, 1, 0), bone, (0, 2, 0), bone. That is four segments for two spokes, with a reversal at each key. What I want instead is two renderers with two points each: bone to (1, 1, 0), and bone to (0, 2, 0). Nothing is joined, so there is no corner to go wrong and no segment is drawn twice.

I could try to keep the single renderer and hide the problem with extra corner or cap vertices, or by nudging the return points slightly. Both only soften the joins, and the second makes the drawn direction slightly wrong. One renderer per key frame removes the joins altogether, and it also gets rid of the odd and even slot arithmetic, since spoke i simply belongs to key frame i.

A single renderer's enabled flag can no longer stand for the whole line, so I keep PartDirLine as a parent object and hang the spokes under it. OnEnableChanged and OnDirtyRefresh then switch that parent on or off with the same CheckIsLineEnabled result they use today, and the frame refresh asks whether the parent is active. That keeps the decision in the two hooks that already own it, and the refresh still touches BoneCtrl and KeyFrames only while the line is on. It also spares me a separate boolean that could drift from what is on screen.

The key-frame count can change between those two hooks, and the present code copes because it resizes the line on every refresh. I need the same property. The refresh therefore creates spokes until there are at least as many as key frames, then walks all of them and enables only those with an index below keyFrames.Count. Going from three key frames to one, the old line shrinks from seven points to three; the new code keeps three spokes, draws the first and disables the other two. If the list becomes empty while the line is still on, the old line is left with a single point, which has no segment to draw, and the new code disables every spoke.

I keep the surplus spokes instead of destroying them, so adding and removing key frames while editing does not churn objects. The cost is bounded by the largest number of key frames the view has had. Each spoke sets its colour through material, as the single line does, so each gets its own material instance; for the handful of key frames an event probably has, that is acceptable. Each spoke sets positionCount to 2 when it is created, so writing indices 0 and 1 is always valid.

Outside the class little should be noticeable. The rotation event holds this view through its ControlView property, and neither the type nor its overridden hooks change shape. The serialized partDirLineRenderer field does give way to the parent object and a list of spokes, and the LineRenderer components now sit on children of PartDirLine. Anything that looks for a renderer on that object itself would have to look one level lower; I consider that unlikely, as the field is private.

A test should pin the two-key example: two enabled renderers, each with two positions, starting at the bone and ending at its own key. It should then drop to one key frame and expect exactly one enabled spoke, go back to two and expect the hidden spoke to return without a third being created, and finally move the bone and expect every visible spoke to start at the new position after the next refresh.

@@ -1,6 +1,7 @@
 /*
  * Adds a thin red direction line to the key-frame trace view of a part-rotation event, fanning out
- * from the controlled bone to the position of every key frame. Each hook runs the base behaviour
+ * from the controlled bone to the position of every key frame. Every spoke is a LineRenderer of its
+ * own, kept for reuse when key frames are removed. Each hook runs the base behaviour
  * first and then updates the line. The line's visibility is decided only when the enabled state
  * changes or a dirty refresh runs, for example after BoneName changes.
  */
@@ -12,7 +13,10 @@
     public class FActorPartRotationView : FKeyFrameTraceView
     {
         [SerializeField]
-        private LineRenderer partDirLineRenderer;
+        private GameObject partDirLineObj;
+
+        [SerializeField]
+        private List<LineRenderer> spokeLineRenderers = new List<LineRenderer>();
 
         private FActorPartRotationEvent PartRotationEvent
         {
@@ -23,12 +27,9 @@
         {
             base.OnInitialize();
 
-            // Init Part Direction Line
-            var partDirLineObj = new GameObject("PartDirLine");
+            // Init Part Direction Line, the frame refresh adds its spokes when they are needed
+            partDirLineObj = new GameObject("PartDirLine");
             partDirLineObj.transform.SetParent(gameObject.transform);
-            partDirLineRenderer = partDirLineObj.AddComponent<LineRenderer>();
-            partDirLineRenderer.startWidth = partDirLineRenderer.endWidth = 0.02f;
-            partDirLineRenderer.material.color = Color.red;
 
             RegistAttentionProperty("BoneName");
         }
@@ -36,38 +37,50 @@
         protected override void OnEnableChanged()
         {
             base.OnEnableChanged();
-            partDirLineRenderer.enabled = CheckIsLineEnabled();
+            partDirLineObj.SetActive(CheckIsLineEnabled());
         }
 
         protected override void OnDirtyRefresh()
         {
             base.OnDirtyRefresh();
-            partDirLineRenderer.enabled = CheckIsLineEnabled();
+            partDirLineObj.SetActive(CheckIsLineEnabled());
         }
 
         protected override void OnEveryFrameRefresh()
         {
             base.OnEveryFrameRefresh();
-            if (partDirLineRenderer.enabled)
+            if (partDirLineObj.activeSelf)
             {
                 List<FKeyFrameTraceNode> keyFrames = PartRotationEvent.KeyFrames;
-                // Gives one point per key frame plus a return to the bone around each. With 2 key
-                // frames this makes 5 points (bone, key 0, bone, key 1, bone), so the line draws
-                // separate spokes from one centre.
-                partDirLineRenderer.positionCount = keyFrames.Count * 2 + 1;
-                Vector3 partPos = PartRotationEvent.BoneCtrl.transform.position;
-                for (int i = 0; i < partDirLineRenderer.positionCount; i += 2)
+                while (spokeLineRenderers.Count < keyFrames.Count)
                 {
-                    partDirLineRenderer.SetPosition(i, partPos);
+                    spokeLineRenderers.Add(CreateSpoke());
                 }
 
-                for (int i = 1; i < partDirLineRenderer.positionCount; i += 2)
+                Vector3 partPos = PartRotationEvent.BoneCtrl.transform.position;
+                for (int i = 0; i < spokeLineRenderers.Count; i++)
                 {
-                    // Odd slots map back to key-frame order: i = 1 gives 0 and i = 3 gives 1.
-                    int index = (i - 1) / 2;
-                    partDirLineRenderer.SetPosition(i, keyFrames[index].Value.Position);
+                    // Spoke i belongs to key frame i. Spokes beyond the last key frame stay hidden.
+                    LineRenderer spoke = spokeLineRenderers[i];
+                    spoke.enabled = i < keyFrames.Count;
+                    if (spoke.enabled)
+                    {
+                        spoke.SetPosition(0, partPos);
+                        spoke.SetPosition(1, keyFrames[i].Value.Position);
+                    }
                 }
             }
+        }
+
+        private LineRenderer CreateSpoke()
+        {
+            var spokeObj = new GameObject("PartDirSpoke");
+            spokeObj.transform.SetParent(partDirLineObj.transform);
+            var spoke = spokeObj.AddComponent<LineRenderer>();
+            spoke.positionCount = 2;
+            spoke.startWidth = spoke.endWidth = 0.02f;
+            spoke.material.color = Color.red;
+            return spoke;
         }
 
         private bool CheckIsLineEnabled()
